The Weko play screen only lets people pick every number by hand, one cell at a time. There is no way to have the app complete a partial grid with random numbers, and no way to start over except deselecting each cell. Players of this kind of draw expect a "quick pick" and a reset. Add both. Also, while the page is hidden the missing-count text and the validate button stop following the selection, so they can be stale when it shows again. They should be correct whenever the page appears.

The view model keeps the chosen numbers in `SelectedNumbers`. `ValidateCommand` is built with `CanValidate`, which is exact equality between `MaxSelection` and `SelectedNumbers.Count`. The only thing that keeps the missing-count text and the button state current is `SelectedNumbers_CollectionChanged`. That handler calls `UpdateTextNumberMissing` and `ValidateCommand.ChangeCanExecute()`. It is attached in `OnAppearing` and detached in `OnDisappearing`.

That leaves two gaps. The first is about features: the only way to fill the grid is to touch cells until the count reaches `MaxSelection`. A player who wants random numbers, or wants to finish a partial grid with random ones, has no option. A player who wants to start over has to deselect every cell one by one. These are the two shortcuts a number-picking screen for a draw is expected to have, and both belong to this view model, because it owns the selection and decides when it is complete.

The second gap is smaller. The comment in `OnAppearing` already admits it: changes made to the collection before the page appears do not refresh the text or the command. The same holds for changes made while the page is hidden, because the handler is detached then. The initial text comes from the constructor's own call to `UpdateTextNumberMissing`. Nothing recomputes it when the page comes back.

For the quick pick I want it to complete the current selection, not replace it. If a player has chosen 4, 8 and 15 on a grid of 30 with `MaxSelection` 6, the quick pick should keep those three and add three more. It draws them at random from the numbers 1 through `GridSize` that are not already selected. I am assuming the grid numbers its cells from 1 to `GridSize`. The test values (grid size 30, numbers such as 4, 8, 15, 16, 23 and 12) fit that, but it is still worth checking against the grid control.

To draw without repeats I build the list of available numbers once. Then I do a partial Fisher–Yates shuffle over it: for each slot i, pick a random index in [i, Count), swap, and add the picked value to `SelectedNumbers`. That gives distinct numbers in O(missing) draws after building the list. It avoids a "draw until unused" loop, which slows down badly on a nearly full grid. It also never adds a number twice, and that matters because `CanValidate` only counts items and would happily accept duplicates. Each `Add` raises `CollectionChanged`, so while the page is visible the text and the buttons update through the existing handler, with no extra wiring.

I use one static `Random` instance instead of creating one per call. Instances created in quick succession can share a seed. This only needs `System.Random` and LINQ's `Enumerable.Range`, and `System.Linq` is already imported. Holding the pool as a `List<int>` needs `System.Collections.Generic`, which I add.

The quick pick has to be guarded in two places. `missing` is `MaxSelection - SelectedNumbers.Count`, and when it is zero or negative there is nothing to add. A negative value is already possible, because the missing-count comment says a count above the maximum falls into the plural branch. The pool can also be too small: if `GridSize` is smaller than `MaxSelection`, or the selection contains numbers outside 1..`GridSize` that take up slots without shrinking the pool, the available numbers may not cover `missing`. In that case I add nothing at all rather than a partial fill. A half-completed quick pick would look like a bug. `Enumerable.Range` throws on a negative count, so a non-positive `GridSize` yields an empty pool. One helper builds the pool, so the command's enabled state and the action always agree.

For the reset I remove the items from the end with `RemoveAt` instead of calling `Clear()`. `Clear()` raises a single `Reset` notification with no `OldItems`. The grid shares this collection instance (the test assigns `play.SelectedNumbers` straight to the grid's `SelectedItems`), and it probably updates its cells from Add and Remove events. One Remove per number is the safest for that listener. Going from the end keeps the indices valid while removing.

Both new actions become `Command`s with their own can-execute predicates. The quick pick is enabled only when numbers are missing and the pool can cover them. The reset is enabled only when something is selected. For the buttons to follow the selection, all three commands need `ChangeCanExecute` on every change. So I move the body of `SelectedNumbers_CollectionChanged` into a single method that updates the text and re-queries all three commands. The handler calls that method.

The same method fixes the stale state. `OnAppearing` calls it right after attaching the handler, so anything that changed while the page was hidden, or before it first showed, is reflected the moment it becomes visible. Calling it when nothing has changed only reassigns the same text and re-queries the same predicates, so it is harmless. The comment in `OnAppearing` that says earlier changes are never reflected would become false, so I rewrite it. I also extend the header comment to mention the two new commands.

I considered moving the subscription into the `SelectedNumbers` setter, so that a replaced collection is followed automatically. That would change when the handler is attached relative to the page lifecycle and touch the appear/disappear pairing. The refresh on appearing solves the visible symptom without that risk.

Some things stay exactly as they are: `CanValidate`, `Validate`, the payload (still `_gridId` plus the numbers as strings), and the texts. The constructor still builds `ValidateCommand` first and then calls `UpdateTextNumberMissing`. It now also builds the two new commands just before that call, so they exist before any refresh can touch them. In the existing test sequence, a new view model with grid 30 and max 6 reports `CanExecute` false. After the six numbers 4, 8, 15, 16, 23 and 12 it reports true, because `Command.CanExecute` calls the predicate directly.

A test should pin down several behaviours. With grid 30, max 6 and {4, 8, 15} selected, running the quick pick leaves exactly six distinct numbers, all in 1..30, and still contains 4, 8 and 15. Afterwards the validate command is enabled and the quick pick is disabled. With six already selected the quick pick is disabled and changes nothing. With a grid of 3 and max 6, or a negative grid size, the quick pick is disabled and executing it anyway adds nothing. After the reset the collection is empty, the reset and validate commands are disabled, and the quick pick is enabled again. Another test can change the selection while the page is "hidden" and then check that calling `OnAppearing` updates `TextNumberMissing`.

@@ -5,6 +5,8 @@
  * ValidateCommand only becomes runnable once the count matches MaxSelection. Validate then posts
  * the grid id and numbers, and on success shows a confirmation whose callback closes the page and
  * registers Weko notifications.
+ * QuickPickCommand completes the selection with random numbers from the grid that are not yet
+ * chosen, and ClearSelectionCommand empties it; both follow the selection like ValidateCommand.
  */
 using Bill.Data;
 using Bill.Extensions;
@@ -16,6 +18,7 @@
 using Bill.Services.Statistics;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -36,7 +39,13 @@
         private String _textNumberMissing;
         private int _maxSelection;
         private int _gridSize;
+        /// <summary>
+        /// Shared so that quick picks made in quick succession do not reuse the same seed.
+        /// </summary>
+        private static readonly Random _random = new Random();
         public Command        ValidateCommand { get; set; }
+        public Command        QuickPickCommand { get; set; }
+        public Command        ClearSelectionCommand { get; set; }
         public string TextTirage { get => _textTirage; set { Set(() => TextTirage, ref _textTirage, value); } }
         public string TextNumberMissing { get => _textNumberMissing; set { Set(() => TextNumberMissing, ref _textNumberMissing, value); } }
 
@@ -63,15 +72,19 @@
             // CanValidate is evaluated here, so with an empty selection the command starts
             // disabled unless maxSelection is 0.
             ValidateCommand = new Command(Validate, CanValidate);
+            QuickPickCommand      = new Command(QuickPick, CanQuickPick);
+            ClearSelectionCommand = new Command(ClearSelection, CanClearSelection);
             UpdateTextNumberMissing();
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler is attached to whichever collection instance SelectedNumbers holds now,
-            // so changes made before the page appears don't refresh the text or the command.
+            // The handler is attached to whichever collection instance SelectedNumbers holds now.
+            // Changes made while the page was hidden, or before it first appeared, raised no
+            // refresh, so the text and every command state are brought up to date here.
             SelectedNumbers.CollectionChanged += SelectedNumbers_CollectionChanged;
+            RefreshSelectionState();
         }
 
       
@@ -148,10 +161,70 @@
         
         private void SelectedNumbers_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
             UpdateTextNumberMissing();
-            // Re-queries CanValidate so the button's enabled state follows each add or remove.
+            // Re-queries every CanExecute so the buttons' enabled state follows each add or remove.
             ValidateCommand.ChangeCanExecute();
-        }
+            QuickPickCommand.ChangeCanExecute();
+            ClearSelectionCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Numbers from 1 to GridSize that are not selected yet. Empty when GridSize is not positive.
+        /// </summary>
+        private List<int> AvailableNumbers()
+        {
+            if (GridSize <= 0)
+                return new List<int>();
+            return Enumerable.Range(1, GridSize).Where(n => !SelectedNumbers.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Completes the current selection with random numbers that are not already selected, until
+        /// MaxSelection numbers are chosen. Numbers already picked by the user are kept. Nothing is
+        /// added when the grid cannot supply every missing number.
+        /// </summary>
+        private void QuickPick()
+        {
+            int missing = MaxSelection - SelectedNumbers.Count;
+            if (missing <= 0)
+                return;
+
+            List<int> available = AvailableNumbers();
+            if (available.Count < missing)
+                return;
+
+            // Partial Fisher-Yates: each drawn number is swapped out of the remaining pool so it
+            // can never be drawn twice.
+            for (int i = 0; i < missing; i++)
+            {
+                int index  = _random.Next(i, available.Count);
+                int picked = available[index];
+                available[index] = available[i];
+                available[i]     = picked;
+                SelectedNumbers.Add(picked);
+            }
+        }
+
+        private bool CanQuickPick()
+        {
+            int missing = MaxSelection - SelectedNumbers.Count;
+            return missing > 0 && AvailableNumbers().Count >= missing;
+        }
+
+        private void ClearSelection()
+        {
+            // Removed one by one from the end rather than with Clear(), so listeners such as the
+            // grid get a Remove notification carrying each number instead of a bare Reset.
+            for (int i = SelectedNumbers.Count - 1; i >= 0; i--)
+                SelectedNumbers.RemoveAt(i);
+        }
+
+        private bool CanClearSelection() => SelectedNumbers.Count > 0;
         
         private void UpdateTextNumberMissing()
         {
